The tooltip form always appears at the mouse position plus Offset, with no regard for the screen. When the cursor is near the right or bottom edge of a monitor, part of the tooltip lands off-screen and the text is cut off. Long document titles make this worse, because the form grows wider than its 200-pixel minimum.

The tooltip should always stay fully inside the working area of the screen the cursor is on. It should appear on the other side of the cursor when there is no room, and this should also work on multi-monitor setups. If the text changes while the tooltip is shown, it should be placed again so the new size still fits.

Right now the form works out its position in two places with the same expression. OnShown and OnVisibleChanged (when Visible is true) both set Location to Control.MousePosition plus Offset. Nothing compares that point with the bounds of any screen. The form is borderless and topmost, and with AutoSize set it can grow past the 200-pixel client width when the label text is long. Near the right or bottom edge of a monitor, a large part of the tooltip can therefore land beyond the screen. The app feeds it the active document's title, and those can easily be long.

Here is an example on a primary screen whose working area runs from (0, 0) to (1920, 1040), with the default Offset of (10, 0) and a 200-pixel-wide form. With the cursor at (1800, 300), the form goes to (1810, 300). Its right edge is then at 2010, so 90 pixels are clipped. A cursor near the bottom behaves the same way, because the form is simply drawn below the edge.

The fix I want is one placement routine that both overrides call, so the two copies of the arithmetic cannot drift apart. That routine is PlaceNearCursor. It takes the cursor position once and gets the screen under it with Screen.FromPoint, so multi-monitor layouts use the correct monitor and not the primary one. It then uses that screen's WorkingArea, so the taskbar is avoided too. It starts from the same point as today, cursor plus Offset. If the right edge would pass area.Right, it mirrors to the left of the cursor: cursor.X minus Offset.X minus the form width. If the bottom edge would pass area.Bottom, it does the same vertically. Last, it clamps x and y into the working area. The left and top edges win when the form is larger than the area, so the start of the text stays readable.

I prefer flipping over plain clamping. Clamping alone would push the tooltip back under the cursor, covering the point the user is looking at. Flipping keeps the tooltip to one side, as it is today. With the example above, x becomes 1800 − 10 − 200 = 1590 and y stays 300, so the form covers 1590 to 1790, fully visible and clear of the cursor. With the cursor at (500, 300) nothing overflows, and the result is (510, 300) exactly as before. The documented default behaviour therefore holds, and the header comment only needs a sentence about the flip and the clamp.

One edge case is a label so wide that neither side fits. The flipped x is then negative relative to the area. The clamp first limits x to at most area.Right minus the width, which leaves it below area.Left, and then raises it to area.Left. The form starts at the left edge of the working area, and only its right part can fall beyond the screen, which cannot be avoided. A zero or negative Offset stays consistent: flipping mirrors the offset instead of adding it twice. With the default vertical offset of 0, a bottom flip puts the tooltip's bottom edge exactly at the cursor's y.

SetText needs attention too. Replacing the label text on an AutoSize form changes its size, probably synchronously through the label's layout. A tooltip that fitted before can then overflow while it is still visible. So SetText calls PlaceNearCursor when the form is Visible. This does move a visible tooltip back next to the current cursor when its text changes. That matches the class's existing idea that the tooltip follows the cursor each time it is presented. When the form is hidden, SetText does nothing extra, and the next Show places it anyway. The app's call that sets the document title before showing is unaffected.

The placement reads Size at the moment OnShown or OnVisibleChanged runs. Layout is done in the constructor and again when the text changes, so the auto-sized form should already have its final size by then. That is probably right, but it is worth checking with a very long title. Both overrides still call their base implementation first, and OnVisibleChanged still only moves the form when it becomes visible, so hiding remains a no-op. Offset stays a public settable property with the same default. No name that other code might use changes, and the test that finds the form through Application.OpenForms keeps working.

I also update the summary above the overrides and the AutoSize comment in the constructor. Both should say that the grown form is kept on the cursor's screen, so the comments stay accurate. Everything needed, Screen, Rectangle and System.Math, comes from namespaces the file already imports or refers to fully qualified, so no new using directive is required.

A test should pin down three cases. First, the unchanged default: a cursor well inside the screen gives cursor plus (10, 0). Second, the right-edge flip: a cursor within 210 pixels of a screen's working-area right edge gives a Bounds whose Right is at or below that edge and left of the cursor. Third, the clamp: a very long text set while shown leaves Bounds.Left equal to the working area's Left. These can be checked by setting Cursor.Position, showing the form found in OpenForms, and comparing its Bounds with Screen.FromPoint(Cursor.Position).WorkingArea.

@@ -2,7 +2,9 @@
  * Windows Forms tooltip: a borderless, topmost, 80% opaque form filled by a single auto-sized
  * label whose text SetText replaces. Each time the form is shown or becomes visible, it moves to
  * the mouse position plus Offset. With the default Offset of (10, 0), a cursor at (500, 300) puts
- * the form at (510, 300).
+ * the form at (510, 300). If that would run past the right or bottom edge of the working area of
+ * the screen under the cursor, the form flips to the left of or above the cursor instead, and it
+ * is finally clamped so that it never leaves that working area.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,24 +19,27 @@
         public void SetText(string text)
         {
             _label.Text = text;
+            // Longer text can widen the form while it is shown; place it again so it stays on screen.
+            if (Visible)
+            {
+                PlaceNearCursor();
+            }
         }
         /// <summary>
         /// OnShown covers the first display, and OnVisibleChanged covers each later Show, so the
-        /// form follows the cursor every time it appears.
+        /// form follows the cursor every time it appears and is kept on the cursor's screen.
         /// </summary>
         protected override void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
-            Location = new Point(Control.MousePosition.X + Offset.X,
-              Control.MousePosition.Y + Offset.Y);
+            PlaceNearCursor();
         }
         protected override void OnVisibleChanged(System.EventArgs e)
         {
             base.OnVisibleChanged(e);
             if (Visible)
             {
-                Location = new Point(Control.MousePosition.X + Offset.X,
-                  Control.MousePosition.Y + Offset.Y);
+                PlaceNearCursor();
             }
         }
 
@@ -57,7 +62,8 @@
             // JtTooltipForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
-            // AutoSize lets the form grow past the fixed 200-pixel width to fit longer label text.
+            // AutoSize lets the form grow past the fixed 200-pixel width to fit longer label text;
+            // PlaceNearCursor keeps the grown form inside the working area of the cursor's screen.
             this.AutoSize = true;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Info;
@@ -76,5 +82,35 @@
 
             Offset = new Point(10, 0);
         }
+
+        /// <summary>
+        /// Place the form at the cursor plus Offset, flipping to the other side of the cursor when
+        /// it would run past the right or bottom edge, and keep it inside the working area of the
+        /// screen the cursor is on.
+        /// </summary>
+        private void PlaceNearCursor()
+        {
+            Point cursor = Control.MousePosition;
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            Size size = Size;
+
+            int x = cursor.X + Offset.X;
+            int y = cursor.Y + Offset.Y;
+
+            if (x + size.Width > area.Right)
+            {
+                x = cursor.X - Offset.X - size.Width;
+            }
+            if (y + size.Height > area.Bottom)
+            {
+                y = cursor.Y - Offset.Y - size.Height;
+            }
+
+            // Clamp in case the form does not fit on either side; the left and top edges win.
+            x = System.Math.Max(area.Left, System.Math.Min(x, area.Right - size.Width));
+            y = System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - size.Height));
+
+            Location = new Point(x, y);
+        }
     }
 }
